When the app is launched through a link that points at a location, the main map page looks up the address before it places the pin. If the user opens another page during that wait, the rest of the arrival still runs against a page that is no longer showing. The pin and bubble go onto the shared map, the back stack can be rearranged, and the application bar is switched back on.

An arrival overtaken this way should hold off and complete when the user returns, without reviving markers whose search results have since been cleared. The application bar should not wait for the lookup.

The problem is in OnNavigatedTo, which is an async void override that does everything in one run. For a protocol launch whose message has a known center, no valid bounding box and ShowPin set, it awaits GetReverseLookupAsync. It then shows markers, handles the back stack or the my-position bubble, and makes the application bar visible. Nothing after that await asks whether the page is still the one on screen.

The lookup probably goes over the network, so the wait can be long enough for a user to tap something. Once they do, OnNavigatedFrom runs and hides the bar, and the page is no longer current. The suspended method knows nothing of this. When the lookup returns, it carries on as if the user had stayed.

Take a launch with center 52.5, 13.4, ShowPin true, no bounding box and PlaceTitle "Cafe", with an empty back stack. The user opens another page before the lookup returns. Today a place titled "Cafe" is built, ShowSearchResultsOnMap is called for a map that another page may be using, and TheApplicationBar.IsVisible becomes true after OnNavigatedFrom had set it to false.

The back stack check goes wrong in the same run. At arrival NavigationService.BackStack.Any() is false, so the my-position branch is the right one. After the user has moved forward, the stack holds at least the main page itself, so Any() is probably true by then. With ApplyNormalBackStackHandling on, the code would call SetMainAsRoot while a different page is showing. The question has to be asked while this page is current.

Simply returning when the page has been left would stop the stray effects, but it would also lose the pin for good. The marker work runs only for NavigationMode.New, and coming back is a different mode. Somebody who follows a link, glances at the settings and returns would find an empty map. So I want the arrival postponed rather than dropped.

I therefore split the arrival in two. RunArrivalAsync does the waiting part, which fills in the message's markers, and then marks the arrival ready. FinishArrivalAsync does the part that touches the map and the back stack, and it proceeds only if isCurrentPage is true and the arrival is still the one held in unfinishedArrival. It clears that field before doing anything else, so an arrival finishes at most once.

A return to the page has two cases. If the lookup ended while the user was away, IsReady is true and OnNavigatedTo finishes the arrival there. If the lookup is still running, OnNavigatedTo does nothing about it, and the original continuation finds isCurrentPage true again and finishes by itself. I considered a visit counter that invalidates old continuations, but it would need a second lookup for the same coordinate on return. Keeping the arrival object avoids that.

The arrival has to hold its own reference to the message. IsStateStorable assigns a fresh DefaultMapNavigationMessage to the page's NavigationMessage, so after a departure that property may no longer be the message that asked for the pin. MapArrival.Message keeps the original, and I extend the comment in IsStateStorable to say so.

Clearing needs care too. HandlePageNavigationChanged calls PlacesHelper.ClearSearchResults, which would have no effect on markers still waiting for their address, and they would then appear after everything else had been cleared. I set MarkersDropped on the waiting arrival there. The back stack or my-position step still runs on return; only the markers are skipped. When exactly the base class calls this method still has to be checked, but waiting markers and shown markers now get the same treatment whenever it does.

The application bar moves ahead of the waiting. Today IsVisible = true and HandleSsoLoginMenuItem come after both awaits, so they can run for a page that has been left. Running them right after the feedback item is set means the bar is up at once, and no later step touches it. That is a small visible difference even for users who stay: the bar and the sign-in item no longer depend on how long the lookup takes.

In the "Cafe" example under the new code, the lookup still fills msg.Markers with the titled place, but FinishArrivalAsync returns early because isCurrentPage is false. The other page keeps its map and the bar stays hidden. When the user goes back, the bar is shown, the pin is placed with the same OpenInfoBubble choice, and BackStack.Any() is evaluated with the main page in front. If the user never leaves, the markers and the back stack step come in the same order as now.

A message with ShowPin false, or one that arrives by any entry point other than the protocol, needs no lookup. NeedsPlaceLookup carries over the conditions that are spread across two nested ifs today, so the arrival becomes ready immediately and finishes in the same pass. A null message also goes straight through: no markers are shown, and the my-position call still receives true because msg == null is part of its argument.

Some things I leave alone on purpose. Markers already present in the message still win over the looked-up place, the title override and the address fallback are the same, and a failing lookup still surfaces as it does now. Startup time is still taken after the arrival has been awaited and reported only for new navigations, even if the user has left. The favorites merge hands its results to a callback, which could also come late; I don't turn that into a wait, because I would first have to check that the callback always fires.

The tests worth having hold the lookup open and control navigation around it. Leaving and then completing the lookup should show no markers, leave the bar hidden and not call SetMainAsRoot; returning should show the markers exactly once. Returning before the lookup completes should also show them once, with a single lookup made. A call to HandlePageNavigationChanged in between should suppress the markers but still run the my-position step. A plain launch with no lookup should show its markers within the first pass.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the main map page. The constructor points the application bar commands at other
  * pages. OnNavigatedTo resets the shared map control's offsets and restores a saved
- * DefaultMapNavigationMessage. On a new navigation it also puts the message's markers on the map,
- * reverse-geocoding the message's center for protocol launches, and reports startup time.
+ * DefaultMapNavigationMessage. On a new navigation it also starts an arrival and reports startup
+ * time. RunArrivalAsync reverse-geocodes the message's center for protocol launches, and
+ * FinishArrivalAsync puts the message's markers on the map and settles the back stack. An arrival
+ * whose lookup ends after the page was left stays in unfinishedArrival until the user returns.
  * BindEvents and UnbindEvents attach and remove matching handlers for map resolve, LiveSight
  * visibility, account sign-in and menu clicks. The isAppToAppContext flag is set in OnNavigatedTo,
  * read by HandleFavoriteInfoBubble and cleared by HandlePageNavigationChanged.
@@ -53,6 +55,16 @@
         /// </summary>
         private bool isAppToAppContext = false;
         /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom. Code that resumes after a wait checks it
+        /// before touching the shared map or the back stack.
+        /// </summary>
+        private bool isCurrentPage = false;
+        /// <summary>
+        /// The new navigation that has not been finished yet, or null. It outlives a visit to
+        /// another page, so that the arrival can be finished when the user comes back.
+        /// </summary>
+        private MapArrival unfinishedArrival;
+        /// <summary>
         /// Both PageUri and InitializeComponent's LoadComponent use this path, so the page identity
         /// and the loaded XAML stay the same.
         /// </summary>
@@ -149,8 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// The page can be left during any await in here, so the steps that need it on screen are
+        /// done before the first await or inside FinishArrivalAsync.
+        /// </summary>
         protected async override void OnNavigatedTo(NavigationEventArgs e)
         {
+            isCurrentPage = true;
+
             // Puts the shared map control back at zero translation with no hidden bottom margin
             // before this page shows it.
             var mapControl = MapService.Current.MapControl;
@@ -179,6 +197,11 @@
             }
             base.OnNavigatedTo(e);
             feedback.SetFeedbackMenuItemVisibility(TheApplicationBar, FeedbackAppBarMenuItem);
+
+            // OnNavigatedFrom hides the bar, so it is shown again on every arrival. This happens
+            // before any waiting, so a late result cannot bring the bar back on another page.
+            TheApplicationBar.IsVisible = true;
+            HandleSsoLoginMenuItem();
 
             // Null whenever the page's message is not a DefaultMapNavigationMessage, which skips
             // all marker handling below.
@@ -196,84 +219,27 @@
 
             if (e != null && e.NavigationMode == NavigationMode.New)
             {
-                if (msg != null)
-                {
-                    GeoCoordinate location = msg.Center;
-                    // A pin is built only for a known center that has no valid bounding box and
-                    // when the message asks for a pin.
-                    if (location != null && !location.IsUnknown && !Helper.IsLocationRectangleValid(msg.BoundingBox) && msg.ShowPin)
-                    {
-                        // Reverse geocoding runs only for protocol launches and only when a map
-                        // control exists.
-                        if (NokiaUriMapper.EntryPoint == AppEntrypoint.Protocol && MapService.Current.MapControl != null)
-                        {
-                            RevGeoEntity result = await MapService.Current.RevGeoCoderService.GetReverseLookupAsync(location);
-                            var place = Helper.LocationToPlace(result);
-                            if (place != null)
-                            {
-                                // A title supplied by the message replaces the geocoded one and is
-                                // flagged as overridden.
-                                if (!String.IsNullOrEmpty(msg.PlaceTitle))
-                                {
-                                    place.Title = msg.PlaceTitle;
-                                    place.HasOverridenTitle = true;
-                                }
-                                if (String.IsNullOrEmpty(place.Title) && place.Address != null)
-                                {
-                                    // Fallback title: the first string of the address formatted
-                                    // with "PlacesHeaderAddress", cleaned up, with line breaks
-                                    // turned into spaces.
-                                    place.Title = AddressHelper.CleanupFormattedAddress(Address.GetFormattedAddress(place.Address, "PlacesHeaderAddress")[0]).Replace('\n', ' ');
-                                }
-                                // Markers already in the message win; the geocoded place is used
-                                // only when there are none.
-                                if (msg.Markers == null)
-                                {
-                                    msg.Markers = new SearchResult[] { place };
-                                }
-                            }
-                        }
-                    }
-
-                    var positionMarker = msg.Markers;
-
-                    // Favorite data is merged into the markers before they are shown; the message
-                    // decides whether a bubble opens.
-                    PlacesHelper.UpdateFavoriteInfoToResults(positionMarker, delegate(SearchResult[] results)
-                    {
-                        PlacesHelper.ShowSearchResultsOnMap(results, false, msg.OpenInfoBubble);
-                    });
-                }
-
-                // With normal back stack handling and a non-empty back stack the app makes Main
-                // the root. Otherwise the my-position bubble is set up instead.
-                if (AppBasePage.ApplyNormalBackStackHandling && NavigationService.BackStack.Any())
-                {
-                    var app = App.Current as App;
-                    if (app != null)
-                    {
-                        app.SetMainAsRoot();
-                    }
-                }
-                else
-                {
-                    // True when the startup setting is on, when there is no message, or when the
-                    // message is tracking. For example, a message with Tracking false and the
-                    // setting off gives false.
-                    await MapService.Current.HandleMyPositionInfobubbleInitialState(SettingsService.Current.ApplicationSettings.ShowArInfobubbleAtStartup || msg == null || msg.Tracking);
-                }
-            }
-            else if (theSamePlaceInInfoBubble)
-            {
-                // On a back navigation to the same place, the bubble takes the message's instance,
-                // which is equal to the current one but can be a different object.
-                mapControlBubbleData.SearchResult = msgPlace;
-            }
-
-            // OnNavigatedFrom hides the bar, so it is shown again on every arrival.
-            TheApplicationBar.IsVisible = true;
-            HandleSsoLoginMenuItem();
-
+                unfinishedArrival = new MapArrival(msg);
+                await RunArrivalAsync(unfinishedArrival);
+            }
+            else
+            {
+                if (theSamePlaceInInfoBubble)
+                {
+                    // On a back navigation to the same place, the bubble takes the message's
+                    // instance, which is equal to the current one but can be a different object.
+                    mapControlBubbleData.SearchResult = msgPlace;
+                }
+
+                // The lookup ended while another page was showing, so its arrival is finished now.
+                // A lookup that is still running finishes the arrival itself when it ends.
+                if (unfinishedArrival != null && unfinishedArrival.IsReady)
+                {
+                    await FinishArrivalAsync(unfinishedArrival);
+                }
+            }
+
+            // Taken even when the page was left during the wait; it touches neither page nor map.
             var startupTime = App.StopStartupTimeCounter();
             // Startup duration is reported only on new navigations and only when the counter
             // returns a nonzero value.
@@ -293,8 +259,71 @@
 
         }
 
+        /// <summary>
+        /// Does the part of an arrival that can take long, then finishes the arrival if this page
+        /// is still showing. Otherwise the arrival stays ready for the next OnNavigatedTo.
+        /// </summary>
+        private async Task RunArrivalAsync(MapArrival arrival)
+        {
+            if (NeedsPlaceLookup(arrival.Message))
+            {
+                await LookUpCenterPlaceAsync(arrival.Message);
+            }
+
+            arrival.IsReady = true;
+            await FinishArrivalAsync(arrival);
+        }
+
+        /// <summary>
+        /// Shows the markers of the arrival's message and settles the back stack or the my-position
+        /// bubble. Does nothing while another page is showing or when the arrival was already
+        /// finished or replaced, so each arrival is finished at most once.
+        /// </summary>
+        private async Task FinishArrivalAsync(MapArrival arrival)
+        {
+            if (!isCurrentPage || arrival != unfinishedArrival)
+            {
+                return;
+            }
+            unfinishedArrival = null;
+
+            var msg = arrival.Message;
+            if (msg != null && !arrival.MarkersDropped)
+            {
+                var positionMarker = msg.Markers;
+
+                // Favorite data is merged into the markers before they are shown; the message
+                // decides whether a bubble opens.
+                PlacesHelper.UpdateFavoriteInfoToResults(positionMarker, delegate(SearchResult[] results)
+                {
+                    PlacesHelper.ShowSearchResultsOnMap(results, false, msg.OpenInfoBubble);
+                });
+            }
+
+            // With normal back stack handling and a non-empty back stack the app makes Main the
+            // root. Otherwise the my-position bubble is set up instead. The back stack is read only
+            // while this page is showing, because afterwards it contains this page as well.
+            if (AppBasePage.ApplyNormalBackStackHandling && NavigationService.BackStack.Any())
+            {
+                var app = App.Current as App;
+                if (app != null)
+                {
+                    app.SetMainAsRoot();
+                }
+            }
+            else
+            {
+                // True when the startup setting is on, when there is no message, or when the
+                // message is tracking. For example, a message with Tracking false and the setting
+                // off gives false.
+                await MapService.Current.HandleMyPositionInfobubbleInitialState(SettingsService.Current.ApplicationSettings.ShowArInfobubbleAtStartup || msg == null || msg.Tracking);
+            }
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // From here on a running lookup only prepares its arrival and leaves the map alone.
+            isCurrentPage = false;
             base.OnNavigatedFrom(e);
             // Only navigations this page starts within the app affect the bubble and bar.
             if (e.IsNavigationInitiator)
@@ -313,6 +342,56 @@
             if (e.IsNavigationInitiator)
             {
                 TheApplicationBar.IsVisible = false; // Hide the application bar
+            }
+        }
+
+        /// <summary>
+        /// Reverse geocoding runs only for protocol launches and only when a map control exists.
+        /// The message must ask for a pin and have a known center without a valid bounding box.
+        /// </summary>
+        private bool NeedsPlaceLookup(DefaultMapNavigationMessage msg)
+        {
+            if (msg == null || NokiaUriMapper.EntryPoint != AppEntrypoint.Protocol || MapService.Current.MapControl == null)
+            {
+                return false;
+            }
+
+            GeoCoordinate location = msg.Center;
+            return location != null && !location.IsUnknown && !Helper.IsLocationRectangleValid(msg.BoundingBox) && msg.ShowPin;
+        }
+
+        /// <summary>
+        /// Reverse-geocodes the message's center and stores the place as the message's marker. It
+        /// changes only the message, so it may end while another page is showing.
+        /// </summary>
+        private async Task LookUpCenterPlaceAsync(DefaultMapNavigationMessage msg)
+        {
+            GeoCoordinate location = msg.Center;
+            RevGeoEntity result = await MapService.Current.RevGeoCoderService.GetReverseLookupAsync(location);
+            var place = Helper.LocationToPlace(result);
+            if (place == null)
+            {
+                return;
+            }
+
+            // A title supplied by the message replaces the geocoded one and is flagged as
+            // overridden.
+            if (!String.IsNullOrEmpty(msg.PlaceTitle))
+            {
+                place.Title = msg.PlaceTitle;
+                place.HasOverridenTitle = true;
+            }
+            if (String.IsNullOrEmpty(place.Title) && place.Address != null)
+            {
+                // Fallback title: the first string of the address formatted with
+                // "PlacesHeaderAddress", cleaned up, with line breaks turned into spaces.
+                place.Title = AddressHelper.CleanupFormattedAddress(Address.GetFormattedAddress(place.Address, "PlacesHeaderAddress")[0]).Replace('\n', ' ');
+            }
+            // Markers already in the message win; the geocoded place is used only when there are
+            // none.
+            if (msg.Markers == null)
+            {
+                msg.Markers = new SearchResult[] { place };
             }
         }
 
@@ -575,7 +654,8 @@
         {
             // Replaces the page's message with a fresh default-map message built from
             // IsDefaultPosition, and always allows storing. IsStateRestorable and OnNavigatedTo
-            // accept only a stored DefaultMapNavigationMessage, the type built here.
+            // accept only a stored DefaultMapNavigationMessage, the type built here. An unfinished
+            // arrival is not affected, because it holds its own reference to its message.
             NavigationMessage = new DefaultMapNavigationMessage(MapService.Current.IsDefaultPosition);
             return true;
         }
@@ -635,9 +715,14 @@
         protected override void HandlePageNavigationChanged(bool backStackWillBeCleared)
         {
             // Resets the app-to-app flag and clears search results before the base class handles
-            // the change.
+            // the change. Markers still waiting for their lookup count as cleared too, so that
+            // they do not turn up on the map afterwards.
             isAppToAppContext = false;
             PlacesHelper.ClearSearchResults();
+            if (unfinishedArrival != null)
+            {
+                unfinishedArrival.MarkersDropped = true;
+            }
             base.HandlePageNavigationChanged(backStackWillBeCleared);
         }
 
@@ -699,5 +784,31 @@
                 SSOLoginAppBarMenuItem.Click -= OnSsoLoginAppBarButtonClicked;
             }
         }
+
+        /// <summary>
+        /// One new navigation to this page, from OnNavigatedTo until FinishArrivalAsync takes it.
+        /// </summary>
+        private class MapArrival
+        {
+            public MapArrival(DefaultMapNavigationMessage message)
+            {
+                Message = message;
+            }
+
+            /// <summary>
+            /// The message the page was opened with; null when it was not a default-map message.
+            /// </summary>
+            public DefaultMapNavigationMessage Message { get; private set; }
+
+            /// <summary>
+            /// True once the place lookup has ended or was not needed.
+            /// </summary>
+            public bool IsReady { get; set; }
+
+            /// <summary>
+            /// True when search results were cleared before the markers could be shown.
+            /// </summary>
+            public bool MarkersDropped { get; set; }
+        }
     }
 }
